Grille and secondary target conditions give no hint when their stored value no longer matches anything in the Value dropdown. The row simply appears with an empty Value cell, exactly like a condition that was never filled in, while template conditions already report such cases in the active errors. Please have grille app, grille pattern, parent assembly, base unit and parent part rows report a stored value that cannot be found, naming the field and the stored ID, once per distinct problem. Rows with nothing stored must stay silent, and the Value cell should stay empty as it does today.

The three kinds of row treat a stale reference differently. The header comment says that template rows add deleted or inactive messages to m_lActiveErrors when their stored ID is missing from the active list. The grille code states the opposite about itself: an answer not found in the table leaves the Value cell empty. The secondary target loop has the same outcome, since item2 is only assigned when a pair's Value equals the rule's stored ID, and nothing visible happens when no pair does.

The cause is that item2 being null carries two meanings. It is null when no value was ever stored, and it is null when a value is stored but its entry is gone. The present code asks only whether item2 is set, so the second case collapses into the first. Someone opening such a rule sees a blank cell and cannot tell that the rule still points at something, nor which ID it was.

Take a grille question whose AnswerValue is "12" when no row has that key. Today SelectedItem is set to null, the assignment to the Value cell is skipped, and the method moves on to the visibility column. With the new branch the cell is still left alone, but m_lActiveErrors gains "The grille pattern 12 could not be found.", provided the Field cell reads "Grille Pattern". If AnswerValue is null or empty, the else branch's condition is false and the row is as quiet as before.

For secondary targets I need the stored ID after the loop, not just inside it. Today the comparison spells out all three question types in one long condition and never keeps the ID. I resolve it once before the loop into strStoredID and compare each pair against that. The match itself is the same string comparison: a TargetPartID of 7 on a TargetPart question still selects the pair whose Value is "7". If the pairs only hold "5" and "9", the present lines finish with a blank cell, and the new ones also report the parent part 7.

An unset secondary ID needs more care than an empty answer. These IDs are turned into text with ToString, so an unset one probably arrives as "0", "-1" or an empty string. The field tree also adds fresh rows by passing the current rule with a new question, and that must not raise a complaint about a target nobody has picked. I therefore report only when the text parses as an integer above zero. That assumes real IDs are positive, which is probably so but should be checked against the BOM data.

I considered writing a marker text into the Value cell as well, so that the problem shows in the row itself. I decide against it, because whatever reads the grid back probably takes the cell's value as the answer, and a marker could then end up stored in the rule. Leaving the cell empty keeps the grid's contents exactly as they are today. I also avoid saying "has been deleted": an ID can be absent from a list for other reasons, for instance because the list offered was narrowed to certain entries, so "could not be found" claims only what the code knows.

Both builders need the same sentence and the same check against repeats, so a small private method takes the row and the stored value. It reads the name from the Field cell, which keeps the message in step with what the row displays and spares another switch over question types. The Contains check means that loading the same condition twice leaves a single entry. The header comment and the grille comment both describe the old behaviour, so they change too.

A test should pin down a grille answer of "12" with and without a matching key, an empty answer, and for each of the three secondary types a matching ID, a missing positive ID and an unset one. It should assert the selected item, the cell value and the contents of m_lActiveErrors, and build one stale row twice to confirm a single message. How the error list is shown, and whether any entry in it blocks saving, still has to be checked, since these rows now contribute to it.

@@ -9,7 +9,9 @@
  * the stored value preselected when it is found. Row.Tag is built as a "^"-separated string: a
  * path, a BOMLookupColumnTypes number, and for template and secondary target rows a trailing type
  * number. Template rows whose stored ID is missing from the active list also add deleted or
- * inactive messages to the shared m_lActiveErrors list.
+ * inactive messages to the shared m_lActiveErrors list. Grille and secondary target rows whose
+ * stored value is not in their dropdown keep an empty Value cell and add a "could not be found"
+ * message to the same list.
  */
 using System;
 using System.Data;
@@ -360,10 +362,12 @@
             }
             row.Cells["Value"].DropDownControl = dl2;
             row.Cells["Value"].DropDownControl.SelectedItem = item2;
-            // There is no deleted or inactive handling here: an answer not found in the table
-            // leaves the Value cell empty.
+            // An answer not found in the table leaves the Value cell empty and is reported; a
+            // question without an answer is not.
             if (item2 != null && item2.Value != null)
                 row.Cells["Value"].Value = item2.Value.ToString();
+            else if (SourceQuestion.AnswerValue != null && SourceQuestion.AnswerValue.Length > 0)
+                this.AddMissingValueError(row, SourceQuestion.AnswerValue);
             // Same visibility column handling as the template rows.
             if (m_bSetVisibilityColumnData) DisableCell(row.Cells[COLKEY_VISIBILITY]);
         }
@@ -477,19 +481,30 @@
             iGDropDownList dl2 = new iGDropDownList();
             dl2.AutoSubstitution = true;
             iGDropDownListItem item2 = null;
+            // The rule's stored ID for the question's kind, as text.
+            string strStoredID = string.Empty;
+            switch (SourceQuestion.Type)
+            {
+                case SimpleRuleQuestionTypes.TargetAssembly:
+                    strStoredID = SourceRule.TargetAssemblyID.ToString();
+                    break;
+                case SimpleRuleQuestionTypes.TargetBaseUnit:
+                    strStoredID = SourceRule.TargetBaseUnitID.ToString();
+                    break;
+                case SimpleRuleQuestionTypes.TargetPart:
+                    strStoredID = SourceRule.TargetPartID.ToString();
+                    break;
+            }
             foreach (KeyValuePair<string, string> kvp in kvpItems)
             {
                 // In these pairs the Key is the display text and the Value is the ID string, so
                 // they are passed in swapped order to the item constructor.
                 iGDropDownListItem item = new iGDropDownListItem(kvp.Value, kvp.Key);
                 dl2.Items.Add(item);
-                // The rule's stored ID for the question's kind is compared as a string with each
-                // pair's Value; for example a TargetPartID of 7 selects the pair whose Value is
-                // "7".
-                if ((SourceQuestion.Type == SimpleRuleQuestionTypes.TargetAssembly && SourceRule.TargetAssemblyID.ToString() == kvp.Value) ||
-                    (SourceQuestion.Type == SimpleRuleQuestionTypes.TargetBaseUnit && SourceRule.TargetBaseUnitID.ToString() == kvp.Value) ||
-                    (SourceQuestion.Type == SimpleRuleQuestionTypes.TargetPart && SourceRule.TargetPartID.ToString() == kvp.Value))
-                        item2 = item;
+                // The stored ID is compared as a string with each pair's Value; for example a
+                // TargetPartID of 7 selects the pair whose Value is "7".
+                if (strStoredID == kvp.Value)
+                    item2 = item;
             }
             row.Cells["Value"].DropDownControl = dl2;
             row.Cells["Value"].DropDownControl.SelectedItem = item2;
@@ -499,6 +514,22 @@
             // Completes the tag, giving for example "Secondary Targets\\Base Unit^<BOM
             // column>^<question type>".
             row.Tag = row.Tag + "^" + Convert.ToInt32(SourceQuestion.Type).ToString();
+
+            // Only a positive ID counts as stored, so a new row without a target is not reported.
+            int nStoredID;
+            if (item2 == null && int.TryParse(strStoredID, out nStoredID) && nStoredID > 0)
+                this.AddMissingValueError(row, strStoredID);
+        }
+
+        /// <summary>
+        /// Adds a message to m_lActiveErrors for a row whose stored value is not in its Value
+        /// dropdown. The text of the Field cell names the condition; a repeated message is
+        /// added once only.
+        /// </summary>
+        private void AddMissingValueError(iGRow row, string StoredValue)
+        {
+            string strError = "The " + row.Cells["Field"].Value.ToString().ToLower() + " " + StoredValue + " could not be found.";
+            if (!m_lActiveErrors.Contains(strError)) m_lActiveErrors.Add(strError);
         }
     };
 }
